When a player already has a profile with the default name, opening the create profile dialog offers that same name again. OK stays disabled, and nothing explains why until the player thinks to type something different. Anyone adding a second profile without caring what it is called hits this. The dialog should open with a name no saved profile uses, built from the default name plus a number when the default is taken, so that OK works straight away each time it opens. The suggestion must respect the name field's own character rules and length limit. Typed names are checked as before.

When the create dialog opens, ActivateCreatePanel disables OK, puts the localized default_profile text into InputField and relies on onValueChanged to reach OnTextChange. OnTextChange enables OK only if the value is non-empty and no saved name equals it, ignoring case. With no profiles that works well. Once the player has kept the default name for a profile, the same steps always end on a taken name, so the dialog offers something it will not accept.

The cause is that the prefilled text is chosen without looking at the saved names at all. The information is right there: OnTextChange and CreateNewProfile both search CommonGameData.ProfileNames with the same case-insensitive comparison. What is missing is a step that uses that search to pick the text, instead of only judging it afterwards.

I could leave the field empty when the default is taken, but OK would still be disabled and the player would still have to type. Loosening the comparison is out of the question, because CreateNewProfile answers a duplicate with ErrorProfileTaken. Appending a number keeps the localized default recognisable and needs no new text key. I start at 2, since the unnumbered default is naturally the first one.

There is a trap in comparing the raw default text. The name rule in OnValidateInput turns a lowercase l into a capital I and drops any character missing from _userNameAcceptedChars. InputField applies its validator to assigned text too, so what it holds can differ from the localized string. Suppose that string is "Player" and its characters and digits are accepted. The field holds "PIayer", and that is what gets saved. A search for "Player" would find nothing and wrongly call the default free.

So the suggestion has to go through the same rule before it is compared. GetAcceptedName feeds each character to OnValidateInput and keeps what comes back, which is how the field itself treats assigned text. Calling the existing method, and not copying its rule, means a later change to the accepted characters affects typing and suggestions together.

Take "PIayer" as the only saved name, with no length limit. Today the field ends up with "PIayer", OnTextChange finds it taken and OK stays disabled. With the new code the accepted default is "PIayer", it is taken, number 2 gives "PIayer2", nothing matches, and OK is enabled. If "PIayer2" is saved as well, the next suggestion is "PIayer3". If the player has only a profile called "Bob", the default is free and is offered without a number, as now.

The length limit matters as well. With characterLimit at 6, "PIayer2" would be cut back to "PIayer" by the field, and the taken name would return. The numbered name therefore shortens the base to make room, giving "PIaye2". The number goes through GetAcceptedName too, so it is never longer than the limit and the shortened length cannot go negative. A limit of zero means unlimited for InputField, hence the check for a positive value.

The search needs a bound. MaxProfilesCount is 6, and CreateNewProfile refuses to add a profile once that many names exist, so at most five names are saved whenever creation can succeed. Trying six numbers, 2 to 7, gives six different names when digits are accepted, and at least one must be free. That holds even if shortening makes one of them equal to the default. I prefer this to an open-ended loop, which would never finish in a language whose accepted characters contain no digits.

In that digitless case the accepted suffix is empty, every candidate equals the default, and the method falls back to the default name. OK is then disabled, exactly as it is today. The same fallback covers a dialog opened with all six numbered names in use. An empty accepted default is not taken, so it is returned as it is, and OnTextChange keeps OK disabled because the length is zero.

One more gap stands in the way of OK working on every opening. InputField raises onValueChanged only when its text really changes. The closing branch of ActivateCreatePanel clears the field, but the dialog may be left by Escape once a profile exists, which probably skips that clearing. On reopening, the same name would be assigned again, no event would fire and OK would keep the false it was just given. Calling OnTextChange with the field's text after assigning it settles the button either way. A second call after an ordinary change gives the same result, so it is harmless, and the explicit false beforehand is no longer needed.

The suggestion would be a third user of the taken-name search, so I move it into IsProfileNameTaken and have OnTextChange and CreateNewProfile call it. The comparison stays CurrentCultureIgnoreCase, so typing "bob" with "Bob" saved still disables OK, and a duplicate still ends in ErrorProfileTaken. CreateNewProfile is also called directly from outside the dialog, so it has to keep its own check; its signature and its results do not change. The public OnTextChange keeps its signature too.

A test should open the dialog with the default name saved and expect a numbered name and an enabled OK, then save that one too and expect the next number. It should use a default containing a lowercase l, since that is where a raw comparison fails, and include one case with a tight characterLimit and one where digits are not accepted. Reopening with the previous suggestion still in the field should leave OK enabled. An opening with no profiles should still offer the plain default, with Cancel disabled.

@@ -3,7 +3,8 @@
  * the remaining names fill the slot buttons by index, and the loaded profile is selected again.
  * The buttons then load, delete or create profiles through the profile manager, and errors are
  * reported in MessagePanel. Until a profile is loaded, Escape is ignored and the close button is
- * disabled.
+ * disabled. The create dialog opens with a suggested name: the default one, numbered if a saved
+ * profile already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// CreateNewProfile refuses to add a profile once this many names exist.
 		/// </summary>
 		private const int MaxProfilesCount = 6;
+		/// <summary>
+		/// First number appended to the default name when that name is already taken.
+		/// </summary>
+		private const int FirstNameNumber = 2;
 		private List<ProfilePlayerName> ProfileNameButtons;
 		private Panel _self;
 		private CProfileManager _profileManager;
@@ -113,6 +118,7 @@
 				addedChar = 'I';
 			} //нельзя использовать l в качестве заглавной I
 
+			// GetAcceptedName runs suggested names through this rule as well.
 			return _userNameAcceptedChars.IndexOf(addedChar) >= 0 ? addedChar : '\0';
 		}
 
@@ -135,11 +141,11 @@
 		public void ActivateCreatePanel(bool isActivate) {
 			if (isActivate) {
 				CreateProfilePanel.Open();
-				// OK starts disabled, but setting the default name below fires onValueChanged, so
-				// OnTextChange re-enables OK if that name is free.
-				CreatePanelOkButton.interactable = false;
 				InputField.ActivateInputField();
-				InputField.text = _textReplaceController.GetTextByKey("default_profile");
+				InputField.text = GetSuggestedProfileName();
+				// onValueChanged does not fire when the field already holds this name, so the OK
+				// button is updated explicitly.
+				OnTextChange(InputField.text);
 				var isProfileExist = _profileManager.CommonGameData.ProfileNames.Count > 0;
 				// With no profiles yet, the dialog can be left neither by Cancel nor by Escape.
 				CreatePanelCancelButton.interactable = isProfileExist;
@@ -154,10 +160,7 @@
 		public void OnTextChange(string value) {
 			// The comparison ignores case under the current culture, so with "Bob" saved, typing
 			// "bob" keeps OK disabled.
-			var isTaken = _profileManager.CommonGameData.ProfileNames.Find(profileName =>
-					string.Equals(profileName, value, StringComparison.CurrentCultureIgnoreCase)) !=
-			              null;
-			CreatePanelOkButton.interactable = value.Length > 0 && !isTaken;
+			CreatePanelOkButton.interactable = value.Length > 0 && !IsProfileNameTaken(value);
 		}
 
 		public void CreateNewProfile() {
@@ -166,8 +169,7 @@
 			}
 
 			//проверка на существование профиля с таким же названием
-			if (_profileManager.CommonGameData.ProfileNames.Find(profileName =>
-					string.Equals(profileName, InputField.text, StringComparison.CurrentCultureIgnoreCase)) != null) {
+			if (IsProfileNameTaken(InputField.text)) {
 				ActivateMessagePanel("ErrorProfileTaken");
 				return;
 			}
@@ -226,6 +228,64 @@
 			}
 		}
 
+		private bool IsProfileNameTaken(string name) {
+			return _profileManager.CommonGameData.ProfileNames.Exists(profileName =>
+				string.Equals(profileName, name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the default name, or the default name with the first free number if it is taken.
+		/// </summary>
+		private string GetSuggestedProfileName() {
+			var defaultName = GetAcceptedName(_textReplaceController.GetTextByKey("default_profile"));
+			if (!IsProfileNameTaken(defaultName)) {
+				return defaultName;
+			}
+
+			// As many numbers are tried as profiles may exist, so one is free while there is room.
+			for (var i = 0; i < MaxProfilesCount; i++) {
+				var numberedName = GetNumberedName(defaultName, FirstNameNumber + i);
+				if (!IsProfileNameTaken(numberedName)) {
+					return numberedName;
+				}
+			}
+
+			// Reached when digits are not accepted in names or every profile is in use.
+			return defaultName;
+		}
+
+		private string GetNumberedName(string name, int number) {
+			var suffix = GetAcceptedName(number.ToString());
+			var limit = InputField.characterLimit;
+			// The name is shortened so that the field does not cut the number off.
+			if (limit > 0 && name.Length + suffix.Length > limit) {
+				name = name.Substring(0, limit - suffix.Length);
+			}
+
+			return name + suffix;
+		}
+
+		/// <summary>
+		/// Returns the name as the InputField would hold it, so that it can be compared with saved
+		/// names before it is put into the field.
+		/// </summary>
+		private string GetAcceptedName(string name) {
+			var limit = InputField.characterLimit;
+			if (limit > 0 && name.Length > limit) {
+				name = name.Substring(0, limit);
+			}
+
+			var accepted = "";
+			foreach (var symbol in name) {
+				var acceptedChar = OnValidateInput(accepted, accepted.Length, symbol);
+				if (acceptedChar != '\0') {
+					accepted += acceptedChar;
+				}
+			}
+
+			return accepted;
+		}
+
 		private void ActivateMessagePanel(string message, string param = "") {
 			MessagePanel.Open();
 			MessageField.text = param == ""
